Problem responses from the customer menu report endpoints can only be told apart by HTTP status and a Turkish title. A card rule picks its own status, so it can match the 409 for a missing company, and the SQL error number exists only inside the title. Clients should get a stable `code` (`invalid_request`, `card_rule`, `access_denied`, `company_required`, `sql_failure`), plus a numeric `sqlNumber` for SQL failures. Statuses and titles must stay the same.

Result catches five kinds of exception and turns each into a problem response holding a title and a status code, nothing more. The title is text for a person: two are fixed Turkish sentences, one is a Turkish sentence with the SQL error number set into it, and the other two are whatever message the exception carries. A client that wants to react to the cause, rather than just show it, has only the status to go on.

The status is not enough, because CardRuleException brings its own through e.Status. If a rule is raised with Status 409, the client gets a 409, exactly as it does for CompanySelectionRequiredException. One calls for showing the rule's message, the other for opening the company picker. The only difference between them today is the title, and matching on "Önce şirket seçin." breaks as soon as somebody rewords it. The same overlap is possible with 400, 403 and 503.

I want the cause stated separately from the wording. Giving the company case a different status would remove one overlap, but it would break clients that already rely on 409 and leave the rest open. Problem responses allow extra members, and Results.Problem already takes an extensions dictionary, so a code member fits without disturbing title or status. The codes follow the five catch clauses one to one. I keep them as constants at the top of the class with a remark that clients compare them, since renaming one later would be a breaking change.

For SQL failures the number deserves its own member as well. With an error number of 1205, the response now is a 503 titled "Cari raporu okunamadı (SQL 1205). Kısmi rapor üretilmedi.", and a client would have to parse that sentence to recognise a deadlock. Afterwards the status and title are identical, and the body also has code "sql_failure" and sqlNumber 1205 as a number. A missing company still gives 409 and "Önce şirket seçin.", now with code "company_required", while a card rule with Status 409 gives "card_rule".

One small helper builds all five responses, so no clause can forget the code. Its status parameter is nullable to accept the same values Results.Problem accepts, and e.Status passes through untouched. The sqlNumber member is written only when a number is supplied, so the other four responses do not carry a null that a client would have to interpret. Successful responses still go through Results.Json with ErpDecimalJson.Api, the order of the catch clauses stays, and any other exception still propagates. Clients that ignore unknown members will notice nothing; one that validates the problem body strictly would have to allow the new members, which probably applies to none.

Tests should pin the code for each of the five exceptions together with the existing status and title. The most useful case is a card rule with Status 409 next to a missing company, where the codes must differ. I would also check that sqlNumber is a JSON number for a SQL failure and absent from an argument error.

@@ -2,7 +2,7 @@
  * Exposes customer menu report queries and pivot layout management as HTTP endpoints that delegate
  * to CustomerMenuReportService. Every handler passes its service call as a deferred delegate to
  * Result, which serializes the returned object as JSON using the ErpDecimalJson.Api options and
- * turns known exceptions into problem responses.
+ * turns known exceptions into problem responses that carry a stable code beside the title.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +13,13 @@
 
 internal static class CustomerMenuReportEndpoints
 {
+    // Clients compare these values, so they must not change when a title is reworded.
+    private const string InvalidRequestCode = "invalid_request";
+    private const string CardRuleCode = "card_rule";
+    private const string AccessDeniedCode = "access_denied";
+    private const string CompanyRequiredCode = "company_required";
+    private const string SqlFailureCode = "sql_failure";
+
     internal static void Map(WebApplication app)
     {
         // Mode has no route placeholder here, so it binds from the query string, as does the
@@ -35,13 +42,24 @@
     {
         // ArgumentException and its subclasses map to 400, CardRuleException to its own Status,
         // access denial to 403, a missing company to 409 and SQL failures to 503 with the error
-        // number; anything else propagates.
+        // number; anything else propagates. Each case has its own code because a card rule may
+        // choose a status that another case uses too.
         try { return Results.Json(await action(), ErpDecimalJson.Api); }
-        catch (ArgumentException e) { return Results.Problem(title: e.Message, statusCode: 400); }
-        catch (CardRuleException e) { return Results.Problem(title: e.Message, statusCode: e.Status); }
-        catch (ErpAccessDeniedException) { return Results.Problem(title: "Cari raporuna veya seçilen kapsama erişim yetkiniz yok.", statusCode: 403); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
-        catch (Microsoft.Data.SqlClient.SqlException e) { return Results.Problem(title: $"Cari raporu okunamadı (SQL {e.Number}). Kısmi rapor üretilmedi.", statusCode: 503); }
+        catch (ArgumentException e) { return Problem(e.Message, 400, InvalidRequestCode); }
+        catch (CardRuleException e) { return Problem(e.Message, e.Status, CardRuleCode); }
+        catch (ErpAccessDeniedException) { return Problem("Cari raporuna veya seçilen kapsama erişim yetkiniz yok.", 403, AccessDeniedCode); }
+        catch (CompanySelectionRequiredException) { return Problem("Önce şirket seçin.", 409, CompanyRequiredCode); }
+        catch (Microsoft.Data.SqlClient.SqlException e) { return Problem($"Cari raporu okunamadı (SQL {e.Number}). Kısmi rapor üretilmedi.", 503, SqlFailureCode, e.Number); }
+    }
+
+    /// <summary>
+    /// Adds the code, and the SQL error number when there is one, as extra problem members.
+    /// </summary>
+    private static IResult Problem(string title, int? status, string code, int? sqlNumber = null)
+    {
+        var extensions = new Dictionary<string, object?> { ["code"] = code };
+        if (sqlNumber is int number) extensions["sqlNumber"] = number;
+        return Results.Problem(title: title, statusCode: status, extensions: extensions);
     }
 }
 /// <summary>
